When a line support is a beam or rib elastic foundation, the two domain inputs have no role, yet nothing on the component says so, unlike the other inputs that do not apply. Mark both domains as irrelevant for those types, so users don't connect them needlessly.

The component already calls SetToIrrelevantIf for NonlinType, Resistances and Reference, so an input that has no role under the current settings is marked. The domains are left out, although the code knows when they don't matter: the check on the first domain skips its error for LST_PASTERNAK_BEAM and LST_PASTERNAK_RIB, because those supports sit on the line element and not on a domain edge. That knowledge stays inside the error check and never reaches the marking, so a user who picks a beam foundation sees two domain inputs that look as useful as ever.

I want one named condition, onLineElement, worked out just before the first domain is read and used both for the missing-domain error and for the marking. Repeating the two-type comparison next to the SetToIrrelevantIf calls would also work, but the two copies could drift apart if another element-based type is ever added. I prefer marking to a warning or error on a connected domain, since that would put new messages on definitions that run quietly today. Connected domains are still read as before; the marking happens after that.

With LST_PASTERNAK_BEAM and no domain, there is no domain error today and neither domain is marked; afterwards there is still no error, and AxDomain1 and AxDomain2 are both marked. With LST_EDGE_GLOB and no domain, the error about defining domains appears both before and after, and onLineElement is false, so neither domain is marked. Because the calls always run with the current condition, switching from a beam type to an edge type should clear the marking, as it presumably does for the inputs already handled this way.

The strings have to match the registered input names exactly, which I should check for both domains. A test should pin down that both domains are marked for the beam and rib types, that they are not for an edge type, and that the missing-domain error appears only in the latter case.

@@ -108,12 +108,15 @@
                     lsuppEnum.Value.t = AxisVM.ELineSupportType.LST_EDGE_GLOB;
                 }
             }
-            // A missing first domain is an error for every type except the two Pasternak types for
-            // beams and ribs, which sit on the line element itself rather than on a domain edge.
+            // The two Pasternak types for beams and ribs sit on the line element itself rather than
+            // on a domain edge, so neither domain input applies to them.
+            bool onLineElement = lsuppEnum.Value.t == AxisVM.ELineSupportType.LST_PASTERNAK_BEAM ||
+                lsuppEnum.Value.t == AxisVM.ELineSupportType.LST_PASTERNAK_RIB;
+
+            // A missing first domain is an error for every other type.
             if (!DA.GetData(1, ref dom1))
             {
-                if(lsuppEnum.Value.t != AxisVM.ELineSupportType.LST_PASTERNAK_BEAM &&
-                    lsuppEnum.Value.t != AxisVM.ELineSupportType.LST_PASTERNAK_RIB)
+                if(!onLineElement)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain(s) need to be defined for the selected line support type.");
             }
             // The second domain is read with no check, because it is only needed for an edge
@@ -159,9 +162,11 @@
 
             bool isRef= lsuppEnum.Value.t == AxisVM.ELineSupportType.LST_REFERENCE;
 
-            // The strings must match the input names registered above. NonlinType and Resistances
-            // are flagged when nonlinearity is off, and Reference is flagged unless the type is
-            // the reference type.
+            // The strings must match the input names registered above. AxDomain1 and AxDomain2 are
+            // flagged for the types that sit on the line element, NonlinType and Resistances when
+            // nonlinearity is off, and Reference unless the type is the reference type.
+            SetToIrrelevantIf("AxDomain1", onLineElement);
+            SetToIrrelevantIf("AxDomain2", onLineElement);
             SetToIrrelevantIf("NonlinType", !nonlinearity);
             SetToIrrelevantIf("Resistances", !nonlinearity);
             SetToIrrelevantIf("Reference", !isRef);
